Local data takes whole numbers as int and fractional numbers as float. A millisecond timestamp, a large currency total or a double therefore has to be narrowed, or turned into text by each caller in its own way. Narrowing silently damages the saved value, and hand-made text can depend on the device's regional settings.

Saving and reading 64-bit integers and double-precision values should be supported directly. Values must come back exactly, whatever the device culture, and a missing or unreadable entry should give the caller's default. Existing data agents must keep compiling unchanged, and the int and float documentation should point to the wider option.

The numeric side of IDataAgent is narrow. SetInt takes an int and SetFloat takes a float, and neither comment says what to do with a number that fits neither. A caller holding a long or a double has to cast it down or invent a text form. For saved data both are poor outcomes, because the damage happens on write and only shows when the value is read back in a later session.

Two values make this concrete. The millisecond timestamp 1700000000000 doesn't convert to int implicitly, so the tempting step is a cast, and in an unchecked context that cast passes -807049216 to SetInt. On the fractional side, 16777217.0 cast to float becomes 16777216, so SetFloat is handed a number that is already off by one. The agent can't detect either case, since the loss happens before the call reaches it.

The most direct fix would be four more members on the interface. I don't want that, because every class implementing IDataAgent would stop compiling until it gained them, and there are probably implementations outside this file. Default interface members would avoid that break, but they depend on the language version and on runtime support, and I can't assume either for every target this package is built for. Extension methods on IDataAgent need neither. Any agent gets SetLong, GetLong, SetDouble and GetDouble as it stands, and if a concrete agent already has an instance method with a matching signature, calls through that class still bind to its own method.

For storage I use the string entries the agent already has. Splitting a long across two int entries would need two keys per value, so HasKey on the caller's key would no longer answer the obvious question and deleting the value would take two steps. One string per value keeps one key per value. It also leaves the storage of existing int and float entries alone, since the new methods only go through SetString and GetString.

The text has to be independent of the device. A double formatted under a German culture is written with a comma, and text like that may be read back wrongly after the player changes the system language. So formatting and parsing both use CultureInfo.InvariantCulture. For doubles I write with G17, because seventeen significant digits are enough to identify any double, whereas the default format on older runtimes can drop digits. The text looks a little ugly: 0.1 is stored as 0.10000000000000001. It parses back to exactly the same double, which is what matters here.

With these methods the timestamp is stored as the text 1700000000000, and GetLong returns 1700000000000. The fractional example is stored as 16777217, and GetDouble returns 16777217.0. Negative values and both ends of the long range follow the same path, since NumberStyles.Integer accepts a leading sign. NumberStyles.Float accepts the exponent that very large or very small doubles are written with.

Missing and unreadable entries need a defined answer. The getters pass the formatted default to GetString, so an absent key yields that text and it parses back to the caller's default. If the entry holds something else, such as the word abc, or the agent hands back null, TryParse fails and default_value is returned directly. I prefer that to throwing, because a damaged save entry shouldn't stop the game from loading when the caller has already said what to fall back on.

One limit remains, and I want it written down. A key previously written with SetInt isn't necessarily readable through GetLong, because whether an agent converts between its int and string entries is up to that agent. Guessing with a fallback to the int entry would hide type mix-ups and could return stale values, so the class comment states that a key must be written and read with the same type. The comments on SetInt and SetFloat point to the wider setters, and those on GetInt and GetFloat name the matching getters. Somebody moving an existing key to long will have to migrate it deliberately.

A test can use a small in-memory agent backed by dictionaries. It should round-trip long.MinValue, long.MaxValue, the timestamp, 0.1 and double.MaxValue, and repeat the doubles with the current culture set to one that uses a decimal comma. It should also pin down that an absent key and an entry holding abc both return the supplied default, and that HasKey is true after SetLong. That last check holds the promise of a single entry under the caller's own key. Real agents deserve the same round trip, since their string storage still has to be checked.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace BraroNia.Services.Core.Libs
 {
     public interface IDataAgent
@@ -11,6 +13,7 @@
 
         /// <summary>
         /// 设置本地数据整形key键
+        /// 超出int范围的整数请使用<see cref="DataAgentExtensions.SetLong"/>
         /// </summary>
         /// <param name="key">Key.</param>
         /// <param name="value">Value.</param>
@@ -18,6 +21,7 @@
 
         /// <summary>
         /// 获得本地数据的整数key
+        /// 由SetLong写入的key请使用<see cref="DataAgentExtensions.GetLong"/>
         /// </summary>
         /// <returns>The int.</returns>
         /// <param name="key">Key.</param>
@@ -41,6 +45,7 @@
 
         /// <summary>
         /// 设置本地数据浮点key
+        /// 需要双精度时请使用<see cref="DataAgentExtensions.SetDouble"/>
         /// </summary>
         /// <param name="key">Key.</param>
         /// <param name="value">Value.</param>
@@ -48,6 +53,7 @@
 
         /// <summary>
         /// 获得本地数据的浮点key
+        /// 由SetDouble写入的key请使用<see cref="DataAgentExtensions.GetDouble"/>
         /// </summary>
         /// <returns>The float.</returns>
         /// <param name="key">Key.</param>
@@ -84,4 +90,59 @@
         /// </summary>
         void DeleteData();
     }
+
+    /// <summary>
+    /// 长整形和双精度数据的读写，以与系统区域无关的字符串保存
+    /// 同一个key必须用同一种类型写入和读取
+    /// </summary>
+    public static class DataAgentExtensions
+    {
+        /// <summary>
+        /// 设置本地数据长整形key
+        /// </summary>
+        /// <param name="agent">Agent.</param>
+        /// <param name="key">Key.</param>
+        /// <param name="value">Value.</param>
+        public static void SetLong(this IDataAgent agent, string key, long value)
+        {
+            agent.SetString(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// 获得本地数据的长整形key，不存在或无法解析时返回默认值
+        /// </summary>
+        /// <returns>The long.</returns>
+        /// <param name="agent">Agent.</param>
+        /// <param name="key">Key.</param>
+        /// <param name="default_value">Default value.</param>
+        public static long GetLong(this IDataAgent agent, string key, long default_value)
+        {
+            string text = agent.GetString(key, default_value.ToString(CultureInfo.InvariantCulture));
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long value) ? value : default_value;
+        }
+
+        /// <summary>
+        /// 设置本地数据双精度key，G17格式保证读回的值完全一致
+        /// </summary>
+        /// <param name="agent">Agent.</param>
+        /// <param name="key">Key.</param>
+        /// <param name="value">Value.</param>
+        public static void SetDouble(this IDataAgent agent, string key, double value)
+        {
+            agent.SetString(key, value.ToString("G17", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// 获得本地数据的双精度key，不存在或无法解析时返回默认值
+        /// </summary>
+        /// <returns>The double.</returns>
+        /// <param name="agent">Agent.</param>
+        /// <param name="key">Key.</param>
+        /// <param name="default_value">Default value.</param>
+        public static double GetDouble(this IDataAgent agent, string key, double default_value)
+        {
+            string text = agent.GetString(key, default_value.ToString("G17", CultureInfo.InvariantCulture));
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : default_value;
+        }
+    }
 }
